The car body mess checks only treat a surface as finished when its progress is practically 100%. A player who has cleaned or painted 97% of the body still gets a mess entry, and because points are rounded up, a barely visible leftover costs at least a full point. Designers should be able to set, in the inspector and separately for each of the ten body checks, how much unfinished work is acceptable before that check reports anything. Checks left unconfigured must behave exactly as today, existing setups must keep their types and values, and reported points must not change.

SetMessData decides whether a body check produces an entry, and its only test for finished work is Mathf.Approximately(1f, progress). That test absorbs floating-point noise around 1 and nothing more. Everything else goes to ComputePoints and becomes a MessEntity, however small the remaining part is.

The rounding makes this harsher than it looks. The comment above the ComputePoints call says that the interpolated result is rounded up. With a Value of 10 and a progress of 0.97, the interpolation gives about 0.3, which becomes 1 point. The player therefore sees an entry for a leftover of three percent, which on a painted surface may be a few texels in a corner that is hard to reach.

The amount of leftover that is acceptable probably differs between checks. A missed strip of paint is easier to see than a slightly dull patch of filler, so one number for the whole component would force a compromise. The ten fields already hold the settings of each check, so the tolerance belongs next to the type and the maximum points. A designer can then tune one check without touching the other nine.

The obvious place would be MessTuple itself, but the painted-car, car-part and painted-part mess computers also hold MessTuple fields and call ComputePoints themselves. A tolerance added there would show up in their inspectors and do nothing. I prefer a derived BodyMessTuple that only the body computer uses. It inherits Type and Value, so the ComputePoints call and the MessEntity construction need no change, and MessTuple stays as it is for its other users.

Changing the declared type of the ten fields has to be safe for existing prefabs and scenes. Unity stores these plain serializable classes inline and matches them by field name, and it also serializes the private SerializeField members of a serializable base class. Since the names m_CleaningMess through m_CoveredDirtMess stay, the stored types and values should load into the derived class as before. The new m_Tolerance has no stored value in those assets, so it starts at 0. I still want to open one existing prefab in the editor to confirm this.

At a tolerance of 0, the outcome must match the present one for every input, and there is a trap above 1. A progress of 1.2 is not approximately 1, so today it passes the test, is clamped to 1 and still adds an entry. A bare comparison of progress >= 1f - tolerance would silently drop that entry even with no tolerance set. IsFinished therefore applies the comparison only when the tolerance is greater than 0. Once a designer does set a tolerance, a progress above 1 counts as finished, which is the sensible reading.

With a tolerance of 0.05 on a check whose Value is 10, a progress of 0.97 is at or above 0.95, so SetMessData returns and no entry is added, where the present code adds 1 point. A progress of 0.35 is far below the limit, so it still interpolates to 6.5 and is reported as 7 points. With the tolerance left at 0, the progress of 0.97 still gives its 1 point.

I considered rescaling the progress so that points fall smoothly to zero at the limit instead of stopping there. That would change the score of every unfinished surface as soon as a tolerance is set, and a designer who wants to forgive leftovers would also make half-finished work cheaper. Keeping the points untouched is easier to predict. The cost is a small step: with a Value of 100 and a tolerance of 0.05, a progress of 0.935 gives 7 points, while 0.96 gives no entry. I add that rule to the comment beside the ComputePoints call, because a reader could otherwise expect the tolerance to affect the interpolation.

The inspector range stops at 0.25. A tolerance of 1 would accept a progress of 0 and so switch the check off without saying so, and a leftover of more than a quarter is hard to call finished. The range attribute only limits the inspector slider, so the setter still accepts any value from code. The conditions for running a check, such as waiting for a changed property, are a separate matter, and I leave them alone.

Tests should pin the tolerance of 0 first: 0.97 adds an entry, exactly 1 adds none, and 1.2 still adds one. With a tolerance of 0.05, 0.97 adds none and 0.35 keeps its 7 points for a Value of 10. Another case should give two checks different tolerances and the same progress, to prove that each check reads its own setting. I would avoid asserting at exactly 0.95, because the subtraction in single precision makes that boundary depend on rounding.

@@ -3,7 +3,8 @@
  * Car, waits for it to initialize if needed, and then caches the body and mess modules and
  * registers itself. ComputeMess runs ten checks in a fixed order. Each check reads the normalized
  * amount of one PaintableProperty and hands it to SetMessData, which adds nothing for finished
- * work and otherwise converts the remaining work into points. Cleaning, uncovered metal, rust,
+ * work, or for a remainder within the tolerance of the check, and otherwise converts the remaining
+ * work into points. Cleaning, uncovered metal, rust,
  * dents and painting report only after the body module says that property has changed. The polish
  * and coverage checks report whenever the property exists.
  */
@@ -41,20 +42,33 @@
         public OverridableFloat FailedValue { get => m_FailedValue; set => m_FailedValue = value; }
     }
 
+    /// <summary>
+    /// A MessTuple for one car body check that also holds how much of the work may stay undone
+    /// before the check reports anything. At 0 only work that is practically 100% done is finished.
+    /// </summary>
+    [System.Serializable]
+    internal class BodyMessTuple : MessTuple
+    {
+        [Tooltip("Share of the work that may remain without being reported as mess.")]
+        [Range(0f, 0.25f)]
+        [SerializeField] private float m_Tolerance;
+        public float Tolerance { get => m_Tolerance; set => m_Tolerance = value; }
+    }
+
     public class CarBodyMessComputer : BaseMessComputer
     {
         #region References
         [Header("References")]
-        [SerializeField] private MessTuple m_CleaningMess;
-        [SerializeField] private MessTuple m_NonFilledDentsMess;
-        [SerializeField] private MessTuple m_RustMess;
-        [SerializeField] private MessTuple m_UncoveredMetalCarMess;
-        [SerializeField] private MessTuple m_NonPaintedCarMess;
-        [SerializeField] private MessTuple m_NonPolishedFillMess;
-        [SerializeField] private MessTuple m_NonPolishedPaintMess;
-        [SerializeField] private MessTuple m_CoveredRustMess;
-        [SerializeField] private MessTuple m_CoveredFillMess;
-        [SerializeField] private MessTuple m_CoveredDirtMess;
+        [SerializeField] private BodyMessTuple m_CleaningMess;
+        [SerializeField] private BodyMessTuple m_NonFilledDentsMess;
+        [SerializeField] private BodyMessTuple m_RustMess;
+        [SerializeField] private BodyMessTuple m_UncoveredMetalCarMess;
+        [SerializeField] private BodyMessTuple m_NonPaintedCarMess;
+        [SerializeField] private BodyMessTuple m_NonPolishedFillMess;
+        [SerializeField] private BodyMessTuple m_NonPolishedPaintMess;
+        [SerializeField] private BodyMessTuple m_CoveredRustMess;
+        [SerializeField] private BodyMessTuple m_CoveredFillMess;
+        [SerializeField] private BodyMessTuple m_CoveredDirtMess;
         #endregion
 
 
@@ -241,19 +255,35 @@
         }
 
         /// <summary>
-        /// progress is the normalized amount finished; the remaining part becomes points.
-        /// </summary>
-        private void SetMessData(List<MessEntity> data, float progress, MessTuple mess)
+        /// Work is finished at 100%, or earlier when the remaining part fits the check's tolerance.
+        /// </summary>
+        private static bool IsFinished(float progress, BodyMessTuple mess)
         {
             // 100% may still be slightly below 1f
             if (Mathf.Approximately(1f, progress))
             {
+                return true;
+            }
+
+            // Without a tolerance nothing else counts as finished, not even a progress above 1f.
+            return mess.Tolerance > 0f && progress >= 1f - mess.Tolerance;
+        }
+
+        /// <summary>
+        /// progress is the normalized amount finished; the remaining part becomes points unless the
+        /// work counts as finished.
+        /// </summary>
+        private void SetMessData(List<MessEntity> data, float progress, BodyMessTuple mess)
+        {
+            if (IsFinished(progress, mess))
+            {
                 return;
             }
 
             // Clamping makes the failed branch of ComputePoints unreachable, so passing Value as
             // both arguments is harmless. With Value 10 and progress 0.35, Lerp(10, 0, 0.35) =
-            // 6.5, which is rounded up to 7. A progress of -0.2 clamps to 0 and gives 10.
+            // 6.5, which is rounded up to 7. A progress of -0.2 clamps to 0 and gives 10. The
+            // tolerance only decides whether an entry is added; it never changes the points.
             float mess_value = ComputePoints(Mathf.Clamp01(progress), mess.Value, mess.Value);
             data.Add(new MessEntity(mess_value, MessState.Normal, mess.Type));
         }
